Both lists on MyPage keep the page the user was on, even when the list has become shorter by the next load. If that page no longer exists, the grid is blank although there are still entries, and the pager may have no page buttons to show. When the remembered page is gone, the user should land on the last page that exists, with its button selected.

Each load works out afresh how many pages and groups of ten buttons the data needs, then redraws the pager. The current page and current group are separate state, and nothing at this point compares them with the new totals. The device list can probably shrink between two loads, for instance when a download or a local video is deleted, so the remembered position can lie beyond the end.

Take the local tab on page 3 with 16 entries left at eight per page. nativePage becomes 2 and nativePageListSize 1, yet pageNumberNative stays 3. The comment on the slot count works from the entries left after the earlier pages, so here it should give 16 - 16 = 0 and a blank grid. Crossing a group boundary is worse: on page 11 in group 2, with 80 entries left, nativePage is 10 and there is one group. The pager is still drawn for group 2, which has no pages. With the new lines the first case moves to page 2 in group 1 and the second to page 10 in group 1, both before the pager is drawn and the slots are counted. The cache tab has the same arithmetic and gets the same treatment.

I could go back to page 1, but the last existing page is closest to where the user was. I also prefer to correct the position inside the two load methods instead of in the tab or toggle handlers, because the new totals are only known here and every load that has entries reaches this point. When the page is still in range, the only thing that runs is the same redraw as today.

Moving the number alone would leave the old button selected. Setting isOn raises onValueChanged, and the page handler could then read a half-updated set of toggles and start another load. SelectPageToggle therefore takes the handler off all the toggles first, turns the wanted one on, and only then turns the others off and reattaches the handler. Turning the target on first matters if the buttons share a toggle group, which may refuse to have none selected. The selection also comes after the redraw, so that a button hidden until then has been activated within the pager. Turning off the rest explicitly covers buttons that the redraw has just hidden, which a group would probably skip. CachePageRequest carries a page number too, and it is probably filled before the data is read, so the cache branch writes the corrected value there.

A test should load a list, move to its last page, shorten the device data and load again, on both tabs. It should expect filled slots, the right button selected and only one load. Useful cases are 24 entries going to 16, 88 going to 80, and a shorter list where the current page still exists and must not move. HomeMenuPage opens this page through UIManager.ShowPage<MyPage>(), and that call needs no change.

@@ -439,7 +439,18 @@
         LogUtil.Log("++++++++++++++++++++++++++page" + nativePage);
         nativePageListSize = (int)Math.Ceiling(nativePage / 10.0);
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + nativePageListSize);
-        NativePageManage();
+        // The list may have become shorter since the last load; fall back to its last page.
+        if (pageNumberNative > nativePage)
+        {
+            pageNumberNative = nativePage;
+            nativePageListNumber = nativePageListSize;
+            NativePageManage();
+            SelectPageToggle(nativeTogglePageBtnList, (pageNumberNative - 1) % 10, OnClickNativePageToggle);
+        }
+        else
+        {
+            NativePageManage();
+        }
         int itemCount = 0;
 
         // This decides how many slots the current page fills. With 19 entries on page 3: 19 - 16 =
@@ -482,6 +493,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects one page button and switches the others off. The page handler is detached meanwhile,
+    /// so the selection does not start another load.
+    /// </summary>
+    void SelectPageToggle(List<Toggle> toggles, int index, UnityAction<bool> handler)
+    {
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            toggles[i].onValueChanged.RemoveListener(handler);
+        }
+        // The target goes on first, because a toggle group may refuse to have none selected.
+        toggles[index].isOn = true;
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            toggles[i].isOn = i == index;
+            toggles[i].onValueChanged.AddListener(handler);
+        }
+    }
+
     void GetCacheData(string cacheData)
     {
         // The static url and title lists are emptied at the start of every load, before any slot
@@ -528,7 +558,19 @@
         LogUtil.Log("++++++++++++++++++++++++++page" + cachePage);
         cachePageListSize = (int)Math.Ceiling(cachePage / 10.0);
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + cachePageListSize);
-        CachePageManage();
+        // Same fallback as the local tab; the static request must carry the corrected page too.
+        if (pageNumber > cachePage)
+        {
+            pageNumber = cachePage;
+            CachePageRequest.pageNumber = pageNumber;
+            cachePageListNumber = cachePageListSize;
+            CachePageManage();
+            SelectPageToggle(cacheTogglePageBtnList, (pageNumber - 1) % 10, OnClickCachePageToggle);
+        }
+        else
+        {
+            CachePageManage();
+        }
         int itemCount = 0;
 
         // Uses the same count as the local tab: the last page takes the remainder, and the slots
